The monster gallery data can be read one monster at a time or as one whole set, but nothing answers the question a collection screen asks: which monsters belong to a given rarity, and how many of them does the player have? Each screen would have to filter everything itself and decide what counts as collected.

Let callers get the monsters of one rarity in table order, and the collected and total numbers for that rarity, including whether it is complete. The numbers must reflect collection counts at the moment of asking. Existing lookups must behave as they do now.

The table keeps its monsters in a single dictionary keyed by monsterID, and GetAllMonster hands that dictionary out as it is. The rarity of a monster is only a plain int field on Monster, and the player's count is another plain int, collectNum. So all the facts needed for a "how much of this rarity do I have" display are there, but nothing brings them together.

That leaves the work to whoever draws the gallery. A screen has to walk the whole dictionary, compare Rarity with a number, and then decide what collectNum means. The last step is where two screens can easily disagree, because collectNum is a count of copies and not a flag. MonsterViewController raises it with collectNum++, so it can go past one for the same monster.

Take three monsters whose Rarity is that of Level_3, with collectNum values 0, 2 and 1. With the present lines a caller gets only the full dictionary, and the tempting shortcut of summing collectNum gives 3, which looks like a full set of three. The right answer is two collected out of three. I want that rule written once, next to the field it interprets, so I put an IsCollected property on Monster that is true when collectNum is above zero.

For the grouping I weigh scanning the dictionary on each request against grouping the monsters as the rows come in. Scanning would be shorter, but it would make the order of the result depend on the enumeration order of a Dictionary, which the library does not promise. A list per rarity, filled while loading, keeps the rows in the order they are read, and that is an order a gallery can rely on. It costs one extra reference per monster.

The place of the grouping inside the row handler matters. The existing comment says that a repeated id throws at the Add call, so the first row keeps the id. If I put the monster into its rarity group before that call, a refused second row would still sit in the group and inflate the total. By grouping only after Add has succeeded, a duplicate ends up in neither structure. How the row reader reacts to the exception does not change, since the Add call and its argument stay the same.

The counts themselves must not be stored. collectNum is a public field, changed from outside through the shared Monster objects, and the table gets no notice of that. A collected total kept beside the groups would go stale with the first increment. So GetRarityProgress counts each time it is called, over one rarity's monsters only, which is cheap. The object it returns is a snapshot, and its comment says so, because someone may hold it across a change and expect it to move.

In the example above, asking for Level_3 gives total 3, collected 2 and IsComplete false. If the first monster then goes from 0 to 1, a new request gives collected 3 and IsComplete true, while the object obtained earlier still says 2. If the second monster goes from 2 to 3 instead, nothing in the progress moves, because further copies of one monster count once.

A rarity with no monsters needs a deliberate answer. GetMonstersByRarity returns an empty list for it and not null, so a caller can loop without a check. The progress is then 0 of 0, and a bare comparison of the two numbers would call that complete. Showing a completion mark, or worse giving a reward, for a set that does not exist would be wrong, so IsComplete also requires total to be above zero.

GetAllMonster returns the table's own dictionary on purpose, so that count changes are kept. For the rarity lists I choose otherwise and return a copy of the list. A screen may well want to sort or filter what it receives, and doing that on the table's own list would disturb the table order for the next caller. The Monster objects inside are still the shared ones, so a collectNum change made through the list is kept just as it is through the dictionary.

The parameter is a MonsterRarity, because that enum already names the levels, and a bare int would invite passing a map number or an id. Monster stores the number, though, so I add a RarityLevel property that casts it, and I use it as the group key too. The Rarity field stays an int, since MonsterView passes monster.Rarity to the sprite lookup. A number outside the named levels casts without an exception and lands in a group of its own, so such a row still loads as far as the grouping is concerned.

Two limits are worth knowing. The groups are fixed at load, so removing a monster from the shared dictionary, or altering its Rarity afterwards, would not be reflected in them; probably nobody does either, but it should be checked. Also, MonsterView treats a monster of MonsterType.None specially. I count every loaded monster regardless of type, and whether such entries should be left out of a total is a design question to settle with the screen that uses it.

Tests should pin the rule and not the storage: the three-monster example with its 2 of 3, the change to complete after an increment, and the unmoved older snapshot. They should also cover the empty rarity giving an empty list and an incomplete 0 of 0, rows coming back in table order, a repeated id not being counted twice, and clearing a returned list leaving the next request intact.

@@ -13,6 +13,25 @@
 }
 
 /// <summary>
+/// How many of the monsters of one rarity the player has collected. The numbers are those of the
+/// moment it was asked for; later collectNum changes do not show in it.
+/// </summary>
+public class MonsterRarityProgress
+{
+    public MonsterRarity rarity;
+    public int collected;
+    public int total;
+
+    /// <summary>
+    /// False for a rarity that has no monsters.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return total > 0 && collected == total; }
+    }
+}
+
+/// <summary>
 /// One monster of the gallery: names, model, kind, rarity and the stat symbols with their shown
 /// values. collectNum is the player's count, set from the save data, not from the table.
 /// </summary>
@@ -24,6 +43,15 @@
     public MonsterType monsterType;
     public int modelID;
     public int Rarity;
+
+    /// <summary>
+    /// Rarity as its enum level, the form in which MonsterTable is asked about a rarity.
+    /// </summary>
+    public MonsterRarity RarityLevel
+    {
+        get { return (MonsterRarity)Rarity; }
+    }
+
     public int UnlocksAtMap;
     public string atlasName;
     public string spriteName;
@@ -45,6 +73,14 @@
     public string Type_Value;
 
     public int collectNum;
+
+    /// <summary>
+    /// True once the player has at least one of this monster.
+    /// </summary>
+    public bool IsCollected
+    {
+        get { return collectNum > 0; }
+    }
 }
 
 /// <summary>
@@ -52,10 +88,12 @@
 /// 3 MonsterType number, 4 modelID, 5 rarity, 6 unlocks at map, 7 atlas, 8 sprite, then the symbol
 /// SID and value columns: 9-12 HP (symbol, value, slot A, slot B), 13-16 damage (the same), 17-18
 /// speed (symbol, value), 19-20 type (symbol, value). SymbolsTable must be loaded first.
+/// Loading also groups the monsters by rarity, each group in row order.
 /// </summary>
 public class MonsterTable : TableBase
 {
     private Dictionary<int, Monster> allMonsterDic = new Dictionary<int, Monster>();
+    private Dictionary<MonsterRarity, List<Monster>> rarityMonsterDic = new Dictionary<MonsterRarity, List<Monster>>();
 
     /// <summary>
     /// Null for an unknown id.
@@ -73,6 +111,39 @@
     public Dictionary<int, Monster> GetAllMonster()
     {
         return allMonsterDic;
+    }
+
+    /// <summary>
+    /// The monsters of one rarity in table order, empty if there are none. The list is a copy that
+    /// the caller may sort or filter; the monsters in it are the table's own.
+    /// </summary>
+    public List<Monster> GetMonstersByRarity(MonsterRarity rarity)
+    {
+        List<Monster> group;
+        if (!rarityMonsterDic.TryGetValue(rarity, out group))
+        {
+            return new List<Monster>();
+        }
+        return new List<Monster>(group);
+    }
+
+    /// <summary>
+    /// Counts the collected monsters of one rarity by their present collectNum. Several copies of
+    /// the same monster count once.
+    /// </summary>
+    public MonsterRarityProgress GetRarityProgress(MonsterRarity rarity)
+    {
+        MonsterRarityProgress progress = new MonsterRarityProgress();
+        progress.rarity = rarity;
+        foreach (Monster monster in GetMonstersByRarity(rarity))
+        {
+            progress.total++;
+            if (monster.IsCollected)
+            {
+                progress.collected++;
+            }
+        }
+        return progress;
     }
 
     public override void LoadTable()
@@ -110,6 +181,15 @@
 
             // A repeated id throws here, so the first row keeps it.
             allMonsterDic.Add(monster.monsterID, monster);
+
+            // Only after the Add above, so a refused row is in no rarity group either.
+            List<Monster> group;
+            if (!rarityMonsterDic.TryGetValue(monster.RarityLevel, out group))
+            {
+                group = new List<Monster>();
+                rarityMonsterDic.Add(monster.RarityLevel, group);
+            }
+            group.Add(monster);
         });
     }
 }
